The power notification class receives every suspend and resume event from Windows but does nothing with it except write a log line. GetSystemSuspendStatus therefore always answers false, even while the machine is going to sleep, and other code cannot react to sleep or wake.

The status should be true from the suspend notice until the first resume notice, and false after a successful Unregister. Callers should be able to subscribe to SystemSuspending, raised before the machine sleeps, and SystemResumed, raised once per wake about two seconds after the last resume notice and carrying the time spent suspended, if known. A failing subscriber must not disturb the others.

DeviceNotifyCallback casts the incoming type to PowerBroadcastType, writes one log line and returns 0. Nothing there touches _isSystemSuspend, which starts as false, and the summary on the method says as much. So GetSystemSuspendStatus, which simply returns that field, has a question in its name that it can never answer with yes.

The pieces for something better are already lying around. There is a two-second timer whose handler only logs and stops it, a receivedPowerEventCount that starts at zero, and a comment in the constructor admitting that the timer is never started in this class. It looks like a settle delay after waking that was planned and not finished. I want to finish that idea rather than invent a separate mechanism beside it.

The reason a delay is needed at all is how Windows reports a wake. PBT_APMRESUMEAUTOMATIC arrives on every resume, and PBT_APMRESUMESUSPEND follows when a user is present. If I forwarded each notice as it came, one wake would often look like two, and a subscriber that reinitialises devices would do it twice. Counting the notices in a short window and announcing the resume when the timer elapses gives one event per wake.

The status flag itself should not wait for that window. When the first resume notice arrives the machine is running again, so I clear the flag at once and only the announcement is delayed. Someone polling GetSystemSuspendStatus gets the truthful answer immediately, while subscribers get the calmer signal.

Take an ordinary night. A suspend notice arrives at 22:00:00, then type 18, which is PBT_APMRESUMEAUTOMATIC, at 06:00:00, and PBT_APMRESUMESUSPEND one second later. Under the present lines that gives three log entries, and GetSystemSuspendStatus returns false at every moment. Under the new lines it returns true from 22:00:00 and false from 06:00:00. SystemSuspending is raised once at 22:00:00, and SystemResumed once at about 06:00:03 with a SuspendDuration of eight hours, because the second notice restarts the two-second wait.

A second example is a machine that falls asleep again inside the window: suspend, resume, then another suspend one second later. The pending resume is cancelled and the second suspend is not announced again. Subscribers were already told the machine was suspending and never told it was back, so their view is still right. When the later resume settles they get one SystemResumed, measured from the first suspend. That keeps the two events paired, which is easier to program against than two suspends in a row.

Resume notices without a preceding suspend need a decision. PBT_APMRESUMESUSPEND can come minutes after the automatic one, for instance when a wake timer starts the machine and somebody sits down later. By then the resume has been announced, so that notice is only logged. PBT_APMRESUMECRITICAL is different: it means the machine went down without warning, so a missing suspend is expected. I let it start a window of its own and report a null duration, since no start time was recorded.

For the duration I use DateTime.UtcNow at both ends. A running counter is tempting, but whether it advances during sleep is a detail I would rather not lean on, while the wall clock plainly moves on. The clock can be corrected between the two readings, so a negative difference is clamped to zero rather than handed to subscribers.

The constructor order matters now. Today RegisterNotification runs first and powerEventTimer is created afterwards, which is harmless only because the callback never touches the timer. Once a resume starts it, a notice that lands between those two steps would meet a null field. Moving registration to the end of the constructor closes that gap, and the first log line stays where it is.

Threads are the other thing to respect. Callbacks, the timer and ordinary callers can each be on a different thread, so the flag, the pending state, the count and the start time share one lock. Stopping a timer does not recall an Elapsed call that is already queued, so the handler checks under the lock that a resume is still pending and returns quietly if a suspend or Unregister has overtaken it. I raise the events after leaving the lock, so a slow subscriber cannot block another thread that only wants the status.

SystemSuspending has to be raised synchronously inside the callback, because handing it to another thread could mean the machine is asleep before any subscriber runs. That puts subscriber code directly under a native caller, and an exception must not travel back across that boundary. I walk the invocation list and catch per handler, logging the failure, so one bad subscriber neither escapes into native code nor keeps the rest from hearing about it. SystemResumed gets the same treatment for consistency.

Unregister also needs a small addition. After it succeeds no resume notice will come, so a flag left at true would stay true for good, and a running timer could still announce something to code that is shutting down. In the success branch I clear the state and drop any pending resume. The failure branch stays alone, as notices may still arrive there. The native call itself stays outside the lock, so a callback that is in progress can finish.

Existing use is unaffected. One background class calls GetInstance at startup to get the registration and ignores the result, and another place calls Unregister on the instance; both compile and behave as before. I considered exposing the raw notice type through a single event, but every subscriber would then have to rebuild the pairing and the settling, which is exactly the work this class is in the best position to do. The existing log texts stay as they are, with the timer message now actually appearing after a wake, followed by a summary line with the duration and count.

A test should drive the callback with sequences of types and pin down the outcomes: the status right after each notice, one SystemResumed for an automatic and user resume within the window, none for a late user resume, no second SystemSuspending when sleep returns inside the window, and a null duration after a critical resume. It should also check that a throwing subscriber leaves the next one informed, and that nothing is announced after a successful Unregister. The callback is private, so such a test probably needs reflection or a real suspend on a machine.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registers for system suspend and resume notifications through powrprof and logs each event
-    /// it receives.
+    /// it receives. Tracks whether the system is suspended and announces every suspend and every
+    /// resume once to its subscribers.
     /// </summary>
     public class PowerStatusNotification
     {
@@ -63,9 +64,27 @@
         //////////////////////////////////////////////////////////////////////////////
         #region Private field
 
+        /// <summary>
+        /// Guards the suspend state below, which is touched by the native callback, the timer and
+        /// ordinary callers.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _isSystemSuspend = false;
         private System.Timers.Timer powerEventTimer;
+        /// <summary>
+        /// Number of resume notifications that belong to the pending resume.
+        /// </summary>
         private ushort receivedPowerEventCount = 0;
+        /// <summary>
+        /// True from the announcement of a suspend until the matching resume is announced.
+        /// </summary>
+        private bool _suspendAnnounced = false;
+        /// <summary>
+        /// True while a resume has been received but the timer has not announced it yet.
+        /// </summary>
+        private bool _resumePending = false;
+        private DateTime _suspendStartUtc;
+        private TimeSpan? _suspendDuration;
         private static IntPtr _powerEventHandler;
         /// <summary>
         /// Kept in a static field so the delegate in it is not collected while native code can
@@ -79,28 +98,78 @@
 
         private PowerStatusNotification()
         {
-            // Registration is done first; the timer is only created and wired here and is never
-            // started in this class.
             Logger.LogLine(LogLevel.ERROR, "new PowerStatusNotification()");
-            RegisterNotification();
 
             // 註冊監聽系統喚醒、休眠狀態時間機制
             powerEventTimer = new System.Timers.Timer(2000);    //實例化Timer類，設置間隔時間為2000毫秒(=2秒); 
             powerEventTimer.Elapsed += new ElapsedEventHandler(PowerEventTimer_Elapsed);    //到達時間的時候執行事件; 
-        }
-
+
+            // Registration is done last, because the callback starts the timer on resume and can
+            // be called as soon as the registration exists.
+            RegisterNotification();
+        }
+
+        /// <summary>
+        /// Announces the pending resume once no further resume notification has come in for the
+        /// length of the timer interval.
+        /// </summary>
         private void PowerEventTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Logger.LogLine(LogLevel.ERROR, "BCSch PowerEventTimer_Elapsed()");
-            // Stops the timer so the handler runs once per start.
+
+            TimeSpan? duration;
+            ushort eventCount;
+            lock (_stateLock)
+            {
+                // Stops the timer so the handler runs once per start.
+                powerEventTimer.Stop();
+
+                // A suspend or Unregister can overtake a timer that has already fired.
+                if (!_resumePending) return;
+
+                duration = _suspendDuration;
+                eventCount = receivedPowerEventCount;
+                _suspendAnnounced = false;
+                ClearPendingResume();
+            }
+
+            Logger.LogLine(LogLevel.ERROR, $"[PowerStatusNotification] System resumed: suspended for: {duration}, resume notifications: {eventCount}");
+            RaiseSystemResumed(new SystemResumedEventArgs(duration));
+        }
+
+        /// <summary>
+        /// Drops a resume that has not been announced yet. The caller holds the state lock.
+        /// </summary>
+        private void ClearPendingResume()
+        {
             powerEventTimer.Stop();
+            _resumePending = false;
+            _suspendDuration = null;
+            receivedPowerEventCount = 0;
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Raised on the native callback thread before the system suspends. The system does not
+        /// wait long, so handlers have to be quick.
+        /// </summary>
+        public event EventHandler? SystemSuspending;
+
+        /// <summary>
+        /// Raised once per resume on a timer thread, after the resume notifications have settled.
+        /// </summary>
+        public event EventHandler<SystemResumedEventArgs>? SystemResumed;
+
+        /// <summary>
+        /// True from the suspend notification until the first resume notification.
+        /// </summary>
         public bool GetSystemSuspendStatus()
         {
-            return this._isSystemSuspend;
+            lock (_stateLock)
+            {
+                return this._isSystemSuspend;
+            }
         }
 
         public void Unregister()
@@ -118,6 +187,14 @@
             else
             {
                 Logger.LogLine(LogLevel.ERROR, $"[PowerStatusNotification] Successfully Unregistered for power notifications!");
+
+                // No resume notification will come any more, so an open suspend is closed here.
+                lock (_stateLock)
+                {
+                    _isSystemSuspend = false;
+                    _suspendAnnounced = false;
+                    ClearPendingResume();
+                }
             }
         }
 
@@ -144,6 +221,20 @@
         }
         
 
+        public class SystemResumedEventArgs : EventArgs
+        {
+            public SystemResumedEventArgs(TimeSpan? suspendDuration)
+            {
+                SuspendDuration = suspendDuration;
+            }
+
+            /// <summary>
+            /// Time between the suspend and the resume notification, or null if the system went
+            /// down without a suspend notification.
+            /// </summary>
+            public TimeSpan? SuspendDuration { get; }
+        }
+
         public enum PowerBroadcastType
         {
             /// <summary>
@@ -180,6 +271,7 @@
 
             /// <summary>
             ///     Operation is resuming after a critical suspension.
+            ///     No suspend notification has been sent before it.
             /// </summary>
             PBT_APMRESUMECRITICAL = 0x0006,
 
@@ -210,6 +302,7 @@
 
             /// <summary>
             ///     Operation is resuming automatically from a low-power state.
+            ///     Sent on every resume; PBT_APMRESUMESUSPEND follows when a user is present.
             /// </summary>
             PBT_APMRESUMEAUTOMATIC = 0x0012,
 
@@ -226,7 +319,7 @@
         }
 
         /// <summary>
-        /// Only logs the event and returns 0; the suspend flag is never updated here.
+        /// Logs the event, updates the suspend state for suspend and resume types and returns 0.
         /// </summary>
         private int DeviceNotifyCallback(IntPtr context, int type, IntPtr setting)
         {
@@ -234,7 +327,109 @@
 
             Logger.LogLine(LogLevel.ERROR, $"[PowerStatusNotification] Device notify callback called: context: {context},type: {type}_{eventType}, settings: {setting}");
 
+            switch (eventType)
+            {
+                case PowerBroadcastType.PBT_APMSUSPEND:
+                case PowerBroadcastType.PBT_APMSTANDBY:
+                    HandleSuspend();
+                    break;
+                case PowerBroadcastType.PBT_APMRESUMEAUTOMATIC:
+                case PowerBroadcastType.PBT_APMRESUMESUSPEND:
+                case PowerBroadcastType.PBT_APMRESUMESTANDBY:
+                    HandleResume(false);
+                    break;
+                case PowerBroadcastType.PBT_APMRESUMECRITICAL:
+                    HandleResume(true);
+                    break;
+            }
+
             return 0;
+        }
+
+        private void HandleSuspend()
+        {
+            bool announce;
+            lock (_stateLock)
+            {
+                _isSystemSuspend = true;
+                ClearPendingResume();
+
+                // If the last resume was never announced, subscribers still count as suspended.
+                announce = !_suspendAnnounced;
+                if (announce)
+                {
+                    _suspendAnnounced = true;
+                    _suspendStartUtc = DateTime.UtcNow;
+                }
+            }
+
+            if (announce) RaiseSystemSuspending();
+        }
+
+        private void HandleResume(bool isCritical)
+        {
+            lock (_stateLock)
+            {
+                _isSystemSuspend = false;
+
+                // A late notification for a resume that has already been announced.
+                if (!_suspendAnnounced && !_resumePending && !isCritical) return;
+
+                if (!_resumePending)
+                {
+                    _resumePending = true;
+                    if (_suspendAnnounced)
+                    {
+                        // The clock can be set back in between, so never report a negative time.
+                        TimeSpan elapsed = DateTime.UtcNow - _suspendStartUtc;
+                        _suspendDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                    }
+                }
+
+                // Restarts the interval, so the resume is announced after the last notification.
+                receivedPowerEventCount++;
+                powerEventTimer.Stop();
+                powerEventTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, since no exception may get back into the native caller.
+        /// </summary>
+        private void RaiseSystemSuspending()
+        {
+            EventHandler? handlers = SystemSuspending;
+            if (handlers == null) return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogLine(LogLevel.ERROR, $"[PowerStatusNotification] Error in SystemSuspending handler: {ex}");
+                }
+            }
+        }
+
+        private void RaiseSystemResumed(SystemResumedEventArgs args)
+        {
+            EventHandler<SystemResumedEventArgs>? handlers = SystemResumed;
+            if (handlers == null) return;
+
+            foreach (EventHandler<SystemResumedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogLine(LogLevel.ERROR, $"[PowerStatusNotification] Error in SystemResumed handler: {ex}");
+                }
+            }
         }
 
         #endregion
